Pressing the mouse button or touching the screen is enough to make the player run, even when the fixed joystick is not pushed at all. A bare tap with the stick at rest sends the player forward at full speed in one fixed world direction. A tiny wobble of the stick also gives full speed. Movement should start only once the stick is pushed past a small, adjustable dead zone. A press inside that zone should count as no input. As an option, speed should follow how far the stick is pushed, so players can move slowly.

Today LateUpdate treats the player as moving whenever `Input.GetMouseButton(0)` is true and `playerConScript.playerMovingBack` is false. Inside that branch it reads `Horizontal` and `Vertical` from the `FixedJoystick` on `go`, turns them into a yaw with `Vector2.Angle`, and always calls `controller.Move(transform.forward * speed * Time.deltaTime)`. Nothing checks whether the stick is actually deflected. The magnitude of the stick vector plays no part at all, only its direction.

This matters because a press is not the same as a push. On a touch screen the primary button is down for any tap, including a tap that lands on the joystick and does not drag it. With the stick at rest both axes are 0. `vertical >= 0` holds, so the code computes `Vector2.Angle((0,0), (-1,0))`. For a zero vector Unity returns 0, so the yaw is 0 and the player faces +z. That is not the +x direction the comment gives for "stick up". The move then runs at full `speed`. So a tap with no drag makes the player jog along +z. By the existing comment, at timeScale 1.5 that is 9 units per real second. The run animation and the speed bubble come on as well. A deflection of 0.02 in any direction also produces full speed.

The fix I want is a dead zone measured on the length of the stick vector. I will add a public `deadZone` field. Only presses where the stick length is strictly greater than the zone count as movement. Everything else falls through to the existing else branch, exactly as if the button were up. Because the test is strict, an exact zero stick is already rejected even if someone sets the zone to 0. So the +z run from a bare tap cannot come back through the inspector. I choose a default of 0.1: small enough that deliberate pushes feel immediate, and large enough to swallow finger jitter.

I also want an optional `scaleSpeedWithStick` flag, off by default, so the current feel of full speed for any real push stays unless a designer turns it on. When it is on, the speed is `speed` times `Mathf.Clamp01((length - zone) / (1 - zone))`. This grows from 0 at the edge of the dead zone to full speed at full deflection. Rescaling from the zone edge, rather than multiplying by the raw length, avoids a jump in speed the moment the stick crosses the threshold.

The divisor `1 - zone` must never reach zero. So I clamp the zone to [0, 0.95] once per frame and use that clamped value both for the threshold and in the scale formula. A zone of 1 or more typed into the inspector would otherwise make the player unable to move, or divide by zero. Clamping keeps it usable, and the field comment says so. `Clamp01` also guards against a stick implementation that reports a length a little above 1.

To apply the threshold I need the stick values before deciding on the branch. So I read the `FixedJoystick` once into a `Vector2`, only when the button test passes. This keeps the old property that `go` is not touched when nothing is pressed. I then reuse that vector for the half-plane test and for both `Vector2.Angle` calls. The angle mapping itself does not change: the upper half still measures from (-1,0), and the lower half still measures from (1,0) plus 180. Stick up still gives 90, right 180, and down 270. I thought about calling `GetComponent` inside the condition instead. But that would repeat the lookup up to five times per frame and spread the stick reading over several lines, which is harder to keep consistent.

An alternative the code suggests is to skip only the rotation when the stick is zero and keep moving. That would still make a tap run forward in whatever direction the player last faced, which is not what a resting stick means. Another option is to reuse the unused `maxSpeed` field as the threshold. That field is probably meant for something else and has a confusing name for this purpose. A clearly named new field is better.

Routing a dead-zone press into the else branch has a consequence for animation. A non-carrier shows `Idle1` and the speed bubble turns off. A carrier keeps `WithBallRunning` and the bubble, which is exactly what that branch already does without input. So carrying behaviour does not change. I will update the else-branch comment to say it now also covers a stick inside the dead zone. I will also update the header comment, and reword the speed comment so the 9-units figure refers to full speed.

Some examples with the default zone of 0.1. Pressed with the stick at (0,0): today the yaw is 0 and the player moves 6 × deltaTime along +z. With the change the length 0 is not above 0.1, so a non-carrier goes to `Idle1` with the bubble off. Pressed at (0,0.05): today full speed at yaw 90. Afterwards it is idle. Pressed at (0,0.55) with scaling off: full speed 6 at yaw 90, the same as now. The same input with scaling on: (0.55 − 0.1) / 0.9 = 0.5, so the player moves at 3. At (1,0) it is full speed at yaw 180 either way.

Callers are unaffected. One caller adds the component and sets only `speedBubble`, so the new fields start at their defaults. Another destroys the player object, which the new fields do not touch. `speed`, `instance`, `controller` and the other public members keep their names and meanings. The height snap at the top of LateUpdate and the `playerMovingBack` check stay as they are. The only new API calls are `Mathf.Clamp`, `Mathf.Clamp01` and `Vector2.magnitude`, all from the UnityEngine namespace the file already imports.

A test should check four things. With the button held and the stick at zero, `controller.Move` is not reached and a non-carrier ends in `Idle1` with the bubble inactive. A stick length exactly equal to the zone counts as no input. A length just above it moves at full speed when scaling is off. With scaling on, half of the range beyond the zone gives half of `speed`. A zone set to 1 or more should still allow movement at full deflection instead of freezing the player or producing a non-finite speed.

@@ -1,7 +1,8 @@
 /*
- * While the primary mouse button is held, moves the player from an on-screen fixed joystick: it
- * faces the stick direction and moves forward through the CharacterController. The carrying flag
- * chooses the run or idle animation and whether the speed-bubble effect shows.
+ * While the primary mouse button is held and the on-screen fixed joystick is pushed past a dead
+ * zone, moves the player: it faces the stick direction and moves forward through the
+ * CharacterController, optionally at a speed that follows how far the stick is pushed. The
+ * carrying flag chooses the run or idle animation and whether the speed-bubble effect shows.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public static PlayerMovement instance;
     public float speed = 6;
     public float maxSpeed = 0.001f;
+    // Stick deflections at or below this length count as no input, so a press that does not drag
+    // the stick leaves the player standing. Clamped to [0, 0.95] when used.
+    public float deadZone = 0.1f;
+    // When on, speed grows from 0 just past the dead zone to the full speed at full deflection.
+    // When off, any deflection past the dead zone moves at the full speed.
+    public bool scaleSpeedWithStick = false;
     [HideInInspector] public CharacterController controller;
     [HideInInspector] public Rigidbody rigidBody;
     PlayerController playerConScript;
@@ -53,26 +60,41 @@
             transform.position = new Vector3(transform.position.x, 1.55f, transform.position.z);
         }
 
-        if (Input.GetMouseButton(0) && !playerConScript.playerMovingBack)
+        bool pressed = Input.GetMouseButton(0) && !playerConScript.playerMovingBack;
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        Vector2 stickInput = Vector2.zero;
+        if (pressed)
+        {
+            FixedJoystick stick = go.GetComponent<FixedJoystick>();
+            stickInput = new Vector2(stick.Horizontal, stick.Vertical);
+        }
+
+        // A press that leaves the stick inside the dead zone is treated as no input.
+        if (pressed && stickInput.magnitude > zone)
         {
 
             float deg;
-            float vertical = go.GetComponent<FixedJoystick>().Vertical;
+            float vertical = stickInput.y;
 
             // Upper stick half uses the angle from (-1,0), lower half the angle from (1,0) plus
             // 180. Stick up (0,1) gives yaw 90, facing +x like the spawned player; stick right
             // gives 180 (-z); stick down gives 270 (-x).
             if (vertical >= 0)
             {
-                deg = Vector2.Angle(new Vector2(go.GetComponent<FixedJoystick>().Horizontal, go.GetComponent<FixedJoystick>().Vertical), new Vector2(-1, 0));
+                deg = Vector2.Angle(stickInput, new Vector2(-1, 0));
             }
             else
             {
-                deg = Vector2.Angle(new Vector2(go.GetComponent<FixedJoystick>().Horizontal, go.GetComponent<FixedJoystick>().Vertical), new Vector2(1, 0)) + 180f;
+                deg = Vector2.Angle(stickInput, new Vector2(1, 0)) + 180f;
             }
             transform.rotation = Quaternion.Euler(0, deg, 0);
-            // The default speed of 6 moves 9 units per real second at timeScale 1.5.
-            controller.Move(transform.forward * speed * Time.deltaTime);
+            // At full speed the default of 6 moves 9 units per real second at timeScale 1.5.
+            float moveSpeed = speed;
+            if (scaleSpeedWithStick)
+            {
+                moveSpeed *= Mathf.Clamp01((stickInput.magnitude - zone) / (1f - zone));
+            }
+            controller.Move(transform.forward * moveSpeed * Time.deltaTime);
             if (playerConScript.isCarringBall)
             {
                 charAnimScript.currentState = CharacterAnimations.AnimationState.WithBallRunning;
@@ -86,8 +108,8 @@
         }
         else
         {
-            // Without input a carrier keeps the with-ball run and bubble; only an idle non-carrier
-            // hides the bubble.
+            // Without input, or with the stick inside the dead zone, a carrier keeps the with-ball
+            // run and bubble; only an idle non-carrier hides the bubble.
             if (playerConScript.isCarringBall)
             {
                 charAnimScript.currentState = CharacterAnimations.AnimationState.WithBallRunning;
